The staff list can be narrowed only by center, by whether an account exists and by inactive state, so finding one person in a large center means reading through every row. Let a caller of GetData also pass search text, matched against employee code, full name and login name, ignoring case, with every typed word required. Calls without search text must keep returning the same list.

GetData takes a list of center ids and two CheckState values, and apart from the fixed removal of the "admin" login nothing else decides which employees reach the view. The account condition is applied to the loaded list through RemoveAll, and an Indeterminate value skips it. Someone who knows a colleague's code or part of a name has no way to say so, and the presenter hands over everyone who passes the broad conditions.

The obvious place for a text condition is the database filter, next to center and inactive state. That would work for code and name, but the login name is attached in memory after the query, so a word that may match any of the three has to be tested there too. I therefore put the search right after the account filter, where all three values are present on each row. The cost is that the search does not shorten the query; it only shortens what the view receives.

The form calls GetData with three arguments, so that signature stays and forwards null as the search text to a new four-argument overload. The text is split on whitespace before the ActionItem starts, and null, empty or blank text gives an empty array. All over an empty array is true, so RemoveAll then removes nothing and the three-argument call keeps its result without a special branch. Offering a search box on the form is a separate step. The overview comment at the top describes the in-memory filtering, so it should mention the search words as well.

For each employee I join code, full name and login name with line breaks and look for each word in that text. Words contain no whitespace, so none can match across two fields, and string.Format turns a missing login name into an empty string. Take the text "an nv01" with both check states Indeterminate. An employee with code NV012, name Tran Van An and no login contains both words and stays; one with code NV020, name Le Binh and login binh lacks "nv01" and goes. Today both are listed, because there is nothing to tell them apart. Requiring every word, in any order, lets a second word narrow the result instead of widening it.

I choose OrdinalIgnoreCase over a culture comparison because some cultures treat letter pairs as one unit, which could make a plain substring miss. The price is that accents count: "an" does not find a name that only has "ân". Tests should pin down that null and blank text leave the list alone, that words may match in different fields, that case is ignored, that an employee without a login can still be found by code, and that the search combines with the Checked and Unchecked account filter.

@@ -2,7 +2,7 @@
  * Loads a filtered staff list for the view and deletes either a user account or a whole employee,
  * along with their dependent rows. GetData builds a database filter on center and inactive state,
  * projects employees, and attaches login names in memory. It then filters on whether an account
- * exists, sorts, and passes the list to the view. Get_DeleteUser and Get_Delete clear related
+ * exists and on any search words, sorts, and passes the list to the view. Get_DeleteUser and Get_Delete clear related
  * tables in one TransactionScope, with dependent rows ahead of the rows they point to. All work
  * runs in ActionItem delegates, and the view is only called back through ActionItem.UIThreadCall.
  */
@@ -49,6 +49,19 @@
         /// </summary>
         internal void GetData(List<int> centerIds , CheckState chkIsExitUser, CheckState chkInactive)
         {
+            GetData(centerIds, chkIsExitUser, chkInactive, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also keeps only employees that match the search text.
+        /// Every word of keyword must occur in the employee's code, full name or login name; case
+        /// and word order do not matter. A null or blank keyword applies no search.
+        /// </summary>
+        internal void GetData(List<int> centerIds, CheckState chkIsExitUser, CheckState chkInactive, string keyword)
+        {
+            // A null separator array makes Split cut on any whitespace.
+            string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             new ActionItem(this.View,  delegate()
             {
                 #region body
@@ -120,6 +133,15 @@
                 else if (chkIsExitUser == CheckState.Unchecked)
                     sources.RemoveAll(c => !string.IsNullOrEmpty(c.UserName));
 
+                // The search also needs UserName, so it runs in memory too. The line breaks keep
+                // a word from matching across two fields, since words contain no whitespace.
+                // Without any words, All is true and nothing is removed.
+                sources.RemoveAll(c =>
+                {
+                    string text = string.Format("{0}\n{1}\n{2}", c.Code, c.Fullname, c.UserName);
+                    return !words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+                });
+
                 // The second OrderBy becomes the primary key, and because LINQ ordering is stable,
                 // names stay sorted within a branch. For example, (B, An), (A, Binh), (A, An)
                 // becomes (A, An), (A, Binh), (B, An).
